When a tap on a list cell has no visible effect, nothing tells us why. The cell may have ignored it because action mode is running, or because it has no command at all, and both look exactly like a tap that never arrived. The opposite fault, one tap running the command several times because a view was handed to the cell twice, is just as silent. In debug builds we want each of these cases, and each tap that does run a command, to leave a line in the debug output naming the cell. Tap behaviour must not change, and no user content may be written.

The tap handler that SetView builds has three possible endings, and none of them leaves a trace. If the current activity is an AppMainActivity with ActionModeRunning true, the handler returns. If Command is null, the null-conditional call does nothing. Otherwise the command executes with the BindingContext as its parameter. For someone holding the device, the first two are the same as a gesture that never reached the cell, so the search for the cause starts from nothing.

There is a second quiet trap in the same method. Each call adds another recognizer to the view, and the comment there warns that passing a view twice makes a single tap run the command once per call. That rule lives only in the comment. If a subclass breaks it, the symptom is a page opened twice, which points at navigation code rather than at the cell.

I want every ending of the handler to say which one it was. To do that I read Command into a local, test it for null, and either log and return or log and execute. The single read still happens at tap time, so a binding that changes after the recognizer is built is honoured as before, and the parameter is still BindingContext. The comment that says a null command makes the tap do nothing needs a small correction, since a diagnostic line is now written in debug builds.

For the repeated view I compare the incoming view with the cell's present View before building the recognizer. Counting the tap recognizers already on the view looks tempting, but a view may well carry a tap recognizer of its own for good reasons, and that would raise false alarms. The reference comparison has limits too: it misses a view that is set, replaced and then set again. It also fires if a subclass assigned View directly beforehand, which is why the message says that a tap may run the command more than once. I only report the case; skipping the extra recognizer would change behaviour, and that is a separate decision.

All lines go through one private helper, LogDiagnostic, which uses Debug.WriteLine with the class name as category so the output can be filtered. The helper carries the Conditional attribute for DEBUG. Without that symbol the calls vanish together with their arguments, so the interpolated strings are not built on each tap in a release build. Trace would be the alternative if we wanted this in shipped builds, but one line per tap is developer information.

What the line contains matters. These cells show things like correspondents and messages, and calling ToString on a binding context could put such content in the log. So the helper writes only type names: the concrete cell, the binding context, when a command runs, the command and, when a view is repeated, the view. Since the class is abstract, GetType gives the subclass name, which is what one needs to find the culprit. A null binding context is legal here and gets its own wording instead of causing an exception.

Take CorrGroupHeaderCell, which derives from this class and passes a new GroupHeaderView to SetView. Suppose it is tapped outside action mode with Command null and no binding context. Today the handler ends without a sign. With the new lines a debug build writes "CorrGroupHeaderCell (no binding context): tap ignored, Command is null" under the TappableViewCell category. If the command is an ordinary Xamarin.Forms Command instead, the message ends in "tap runs Command" and Execute is called once, as it is now.

A test should pin down that nothing but the output differs: a null command neither throws nor runs anything, a set command runs exactly once with the binding context, and a command replaced after SetView is the one that runs. With a trace listener attached in a debug build, it can also check that setting the same view twice yields one warning, and that setting it once yields none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -73,6 +74,12 @@
             // A null view gets no recognizer and still clears View.
             if (view != null)
             {
+                // Only reported, not prevented: the view still gets its additional recognizer below.
+                if (ReferenceEquals(View, view))
+                {
+                    LogDiagnostic($"{view.GetType().Name} is already the view of this cell, a tap may run the command more than once");
+                }
+
                 TapGestureRecognizer recognizer = new TapGestureRecognizer { Command = new Command(() =>
                 {
                     // Taps are ignored while the main activity reports a running action mode, so
@@ -81,12 +88,22 @@
                     if (Xamarin.Essentials.Platform.CurrentActivity is AppMainActivity mainActivity && mainActivity.ActionModeRunning)
                     {
                         // Don't pop the view.
+                        LogDiagnostic("tap ignored, action mode is running");
                         return;
                     }
                     // Command is read when the tap happens, not when the recognizer is built, so a
-                    // later binding change takes effect. A null command makes the tap do nothing.
+                    // later binding change takes effect. With a null command the tap does nothing
+                    // except leave a diagnostic line in debug builds.
+                    ICommand command = Command;
+                    if (command == null)
+                    {
+                        LogDiagnostic("tap ignored, Command is null");
+                        return;
+                    }
+
+                    LogDiagnostic($"tap runs {command.GetType().Name}");
                     // The cell's BindingContext is passed as the parameter.
-                    Command?.Execute(BindingContext);
+                    command.Execute(BindingContext);
                 })
                 };
                 // Each call adds another recognizer, so pass a given view only once, or a single
@@ -95,6 +112,21 @@
             }
 
             View = view;
+        }
+
+        /// <summary>
+        /// Writes one line about this cell to the debug output. Calls are compiled out, including
+        /// their arguments, unless DEBUG is defined.
+        ///
+        /// Only type names are written, never the content of the BindingContext, because cells
+        /// may show personal data.
+        /// </summary>
+        /// <param name="message">What happened to the cell.</param>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            string context = BindingContext?.GetType().Name ?? "no binding context";
+            Debug.WriteLine($"{GetType().Name} ({context}): {message}", nameof(TappableViewCell));
         }
 
         /// <summary>
